Sorting templates can only use {yyyy}, {MM} and {dd}. There is no way to sort by hour, to write a whole date with one token, or to tell apart files from the same day. Add {HH}, {Date} and {Time} tokens, taken from the same timestamp.

Build turns one image into a flat token dictionary. Its only time tokens are {yyyy}, {MM} and {dd}, all taken from `date`. That value is the explicit `created`, or the file's last write time, or the current time. A user who wants a folder like 2024-03-05 has to type three tokens with dashes between them. A user who wants to split a busy day by time cannot do it at all, because the hour, minute and second are dropped.

The obvious fix would be to copy the {yyyy}/{MM}/{dd} pattern and add {HH}, {mm} and {ss}. That does not work here, because the dictionary uses StringComparer.OrdinalIgnoreCase. An "mm" key is the same key as "MM". With indexer assignment in the initializer, the later entry would silently replace the month with the minutes. So I add {HH} for the hour on a 24-hour clock. I add {Date} for yyyy-MM-dd and {Time} for HHmmss, which gives minute and second precision without a colliding key. I also add a comment at the new entries explaining why no {mm} exists, so nobody "completes" the set later.

Both new formats avoid the culture date and time separators. "-" is a literal in .NET format strings, and "HHmmss" has no separator at all. So the values stay safe for file names, like the existing tokens. The class remarks now document the time-based tokens, because the dictionary is otherwise the only place that lists them. Existing keys and their values stay the same, so current templates, including DefaultTemplate, resolve as before.

Take `created` = 2024-03-05 14:07:09. Today the dictionary has yyyy "2024", MM "03" and dd "05", and nothing for {Date} or {Time}. Those tokens are probably left unresolved by the renderer. After the change the same input also gives HH "14", Date "2024-03-05" and Time "140709", while MM is still "03". A test should build with that `created` value and check all three new keys. It should also check that MM stays "03", which pins down the case-insensitivity trap.

@@ -7,6 +7,10 @@
 /// Converts <c>(FilePath, NaiMetadata, MainSelection, CreatedAt)</c> into
 /// a flat <c>Dictionary&lt;string, string&gt;</c>.
 /// </summary>
+/// <remarks>
+/// Time-based tokens all come from the same timestamp: <c>{yyyy}</c>, <c>{MM}</c>,
+/// <c>{dd}</c>, <c>{HH}</c> (24-hour), <c>{Date}</c> (yyyy-MM-dd) and <c>{Time}</c> (HHmmss).
+/// </remarks>
 public static class SortTokenBuilder
 {
     /// <summary>The default template.</summary>
@@ -49,6 +53,14 @@
             ["yyyy"] = date.ToString("yyyy"),
             ["MM"] = date.ToString("MM"),
             ["dd"] = date.ToString("dd"),
+
+            // {HH}: hour of day (24-hour clock). There is no {mm} token: keys ignore case,
+            // so it would collide with {MM}; use {Time} for minutes and seconds.
+            ["HH"] = date.ToString("HH"),
+
+            // {Date}: yyyy-MM-dd, {Time}: HHmmss. Neither uses a culture separator.
+            ["Date"] = date.ToString("yyyy-MM-dd"),
+            ["Time"] = date.ToString("HHmmss"),
 
             ["OriginalName"] = Path.GetFileNameWithoutExtension(sourcePath),
             ["Ext"] = Path.GetExtension(sourcePath).TrimStart('.'),
